Driver rates put on an employee are not stored when that employee is saved; each rate has to be saved separately, or it is silently lost. New and changed rates on an employee should be stored along with it. Removing a rate or deleting an employee must not start deleting rates.

The DriverRates bag is inverse and has no cascade, so it only serves for reading. NHibernate writes nothing from an inverse bag, and without a cascade it does not reach the rates inside it either. The header says the same from the other side: only Contact cascades. Code that builds an employee with rates therefore has to save every rate itself, and forgetting to do so probably passes without any error.

I put Cascade.Persist on the bag, because it covers saving and stops there. Cascade.All would also carry deletes from the employee to its rates, which nobody asks for. Turning Inverse off is the other way to make the bag write, but then the bag and the rate's own Employee reference would both manage employee_id. I keep the bag inverse, so that reference stays the only writer of the column, and the comment has to say that a new rate needs it set as well as being in the bag.

Take a new employee with two new rates in DriverRates, each with Employee set, where only the employee is saved. Under the present mapping no driver_rate row is written; with the cascade two rows are written, both carrying the new employee's id. If one of those rates has no Employee set, nothing is written for it today. With the cascade its insert is attempted with an empty employee_id, which the database either rejects or stores as a row this bag never loads.

Callers that already save rates themselves should be unaffected, since saving an object the session already holds does nothing more. One visible difference is that detached rates in the bag are now written when their employee is reattached through a save. Taking a rate out of the bag still leaves its row alone. A test should pin down the two-rate case, a rate added to an already stored employee, and a removed rate whose row survives. The header sentence about Contact becomes false, so it changes too.

@@ -3,8 +3,10 @@
  * zone, hire and fire dates, and links to city, country, post, department, client, contact,
  * office, shift and language. It also maps roles, financial responsibility centers, driver rates
  * and process group activities. Several references have a second, read-only mapping of their key,
- * and InternalUni is filled by the database. Only Contact cascades; every other reference must
- * point at a row that already exists when the employee is saved.
+ * and InternalUni is filled by the database. Only Contact and DriverRates cascade, and only for
+ * saving: a new contact or a new driver rate is stored with the employee, but deleting the
+ * employee deletes neither. Every other reference must point at a row that already exists when
+ * the employee is saved.
  */
 using BackOffice.API.Core.Models;
 using NHibernate.Mapping.ByCode;
@@ -109,8 +111,13 @@
         {
             c.Key(k => k.Column("employee_id"));
             // This bag is inverse and loads driver_rate rows by employee_id, which DriverRateMap's
-            // Employee reference writes; to add a rate, set that reference.
+            // Employee reference writes. A rate added here must have that reference set too,
+            // otherwise it is saved without its employee.
             c.Inverse(true);
+            // New and changed rates in the bag are saved with the employee. Deletes do not
+            // cascade: taking a rate out of the bag leaves its row in place, and a rate that is
+            // no longer wanted has to be deleted on its own.
+            c.Cascade(Cascade.Persist);
         }, r => r.OneToMany());
         Bag(x => x.ProcessGroupActivities, c =>
         {
